The descriptor-set field tests mostly follow input that is accepted. When the store refuses a typed set, the Return test only checks that something was reported. It never checks which error it was, whether any set was stored, or whether a corrected entry is then taken. Leaving the field with a refused set, and closing either selector without accepting, are not tested at all. Two tests also discard what the messenger is shown. Please cover these outcomes for both kinds of set field, keeping every existing check, so that a lost or unwanted commit cannot pass unnoticed.

The header of this test class promises that each test checks what reaches the proxy setters, what the messenger is shown, and what text and focus remain. For the descriptor-set fields that promise is only partly kept. Two of the tests assign a fresh RecordingMessenger to the coordinator without holding on to it, so nothing in them can ever look at what was shown. A field that commits the right set and also reports a spurious error passes both.

The Return test has a different weakness. Its setter throws an ArgumentException for any set whose text contains Z, and the test types "A, Z" and waits until messenger.Shown has at least one entry. That is the only statement about the report. If the field reported some unrelated failure of its own, such as an exception from parsing the text, the wait would succeed all the same. The name says that Return validates, yet the case where validation succeeds is absent.

Abandoning a selector is the third gap. The selector answers around the lines I am changing finish with a tap on okButton or a click on the selector's AcceptButton, and the sets they check are the ones that accepting commits. A set field that committed its selector's choice however the dialog was closed would satisfy all of that. For a user this is probably the most annoying fault of the lot, because closing a dialog is how one says no.

All these checks need the same things: the stored set, the list of sets that were taken, the messenger, and sometimes a setter that refuses. Today each test builds them from its own locals, and the lambdas differ in small ways. One records arrays, two record strings, one records nothing but throws on Z, and one throws a prepared error when reject is true. Adding more tests in that style would mean copying the wiring yet again.

So I introduce a small nested class, SetStore, which holds the value and the candidates, owns the messenger and builds the DescriptorSetProxy. Its setter asks Refuses first. If the answer is yes it throws Refusal and touches nothing else; otherwise it stores the set and records it. The default Refuses accepts everything, which matches what the accepting tests do now.

The record is kept in two forms because the present tests read it in two forms. Commits keeps the members as an array and Texts keeps the string, both taken at the moment the set arrives, just as the current lambdas do with ToArray and ToString. Keeping the IDescriptorSet reference alone would be simpler, but a field that reused and altered one set object would then rewrite the history the test is trying to read.

I considered having SetStore attach itself to a field as well. The combo box field and the text box field each expose a Coordinator, but whether the two share a usable type still has to be checked, and two assignment lines per test are cheap. Leaving the assignments in the tests also keeps it plain which messenger and proxy a field has. The single-descriptor tests stay on their local lambdas, since their proxies take different arguments and gain nothing here.

In the tests that already read a local called sets, I keep that name and let it refer to Commits or Texts. Their existing assertions then stand word for word, which makes it easy to see that no check is loosened. The selector test that expects one DuplicateNameException keeps its messenger local for the same reason.

The Return test becomes a theory with a leave flag, so that the same refusal is submitted once with Return and once by clicking the other box. Take "A, Z" against a stored "B". Under the present lines the test learns that Shown is not empty, that the field has the focus, and that Escape brings back "B". Under the new lines it also learns that Commits is empty and that every report is the very Refusal object the store threw.

I compare every report rather than asking for exactly one. On leaving, a focus change may be retried on Mono, so the same refusal could probably be reported twice, and that is not a fault. Comparing by identity is stricter than comparing by type, and the soft-key test already expects the messenger to receive the setter's own exception, so I am holding the combo box set field to the same rule. That the combo box field does pass it on unwrapped is probable rather than proven.

After Escape, the test goes on to type "A, C" and submits it the same way. The expected result is a single commit with the names A and C, no report beyond those already counted, and "A, C" as the text. This catches a field that stays stuck in a refused state, which the old ending at "B" could not show. I make no claim about the focus after an accepted Return, because these lines give no ground for either answer.

For abandoned selectors I add one test per kind of field. The list selector starts from "A, C", gets B ticked and is then closed; the two-list selector starts from "A", has B moved across and is closed. In both cases a choice different from the stored one exists at the moment of closing, so an unwanted commit would be visible as "A, B, C" or as a set with B in it. The expected results are no commits, an unchanged text and a silent messenger. I use Form.Close, because in a modal dialog it amounts to cancelling and I need not assume the name of a cancel button.

The soft-key theory moves to SetStore with Refuses returning reject. Its text and messenger checks stay as they are in substance, and it gains one statement about the record: no commit when the pick is rejected, and exactly "C" when it is taken. At present the accepted case waits for the value to become C but would not notice an additional commit along the way.

What remains is the header comment, which says that proxies are lambdas over local variables. That is no longer true for sets, so it has to mention SetStore. Nothing outside the tests changes, and the riskiest new expectations are the focus staying on a refused leave and the list selector's behaviour on Close; if either fails, the field deserves a look before the test does.

@@ -1,9 +1,10 @@
 /*
  * Puts descriptor and descriptor-set fields on a real form and drives them with clicks, typed
  * keys, front-panel keys and timers. Each test checks what reaches the proxy setters, what the
- * messenger is shown, and what text and focus remain. Proxies are lambdas over local variables, so
- * each test reads back exactly what a field committed. Modal selectors are answered by timers that
- * poll Application.OpenForms, because the click that opens a selector returns only once it closes.
+ * messenger is shown, and what text and focus remain. Single-descriptor proxies are lambdas over
+ * local variables and set proxies come from a SetStore, so each test reads back exactly what a
+ * field committed. Modal selectors are answered by timers that poll Application.OpenForms, because
+ * the click that opens a selector returns only once it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
     /// Reuses the click helper from StringFieldTests.
     /// </summary>
     static void Click( Control control, int x = 5, int y = 5 ) { StringFieldTests.Click( control, x, y ); }
+
+    /// <summary>
+    /// Stands behind the proxy of a descriptor-set field: holds the stored set and records every
+    /// set the setter takes. A set that Refuses picks out is answered by throwing Refusal, and is
+    /// neither stored nor recorded.
+    /// </summary>
+    sealed class SetStore {
+      public readonly DescriptorSetProxy Proxy;
+      public readonly RecordingMessenger Messenger = new RecordingMessenger();
+      public readonly ArgumentException Refusal = new ArgumentException();
+      // The members and the text of a set are copied as it comes in, so that changing the set later
+      // cannot alter the record.
+      public readonly List<IDescriptor[]> Commits = new List<IDescriptor[]>();
+      public readonly List<string> Texts = new List<string>();
+      public Func<IDescriptorSet, bool> Refuses = v => false;
+      public IDescriptorSet Value;
+
+      public SetStore( IDescriptorSet value, DescriptorSet candidates ) {
+        Value = value;
+        Proxy = new DescriptorSetProxy( v => Take( v ), () => Value, () => candidates );
+      }
+
+      void Take( IDescriptorSet set ) {
+        if ( Refuses( set ) ) throw Refusal;
+        Value = set;
+        Commits.Add( set.ToArray() );
+        Texts.Add( set.ToString() );
+      }
+    }
 
     /// <summary>
     /// Returns the control to place on the form and, through field, the ComboBoxDescriptorField
@@ -107,10 +137,10 @@
     public void SetFieldTakesTypedListAndCheckedItemsOfTheSelector() {
       var field = new ComboBoxDescriptorSetField { Location = new Point( 10, 10 ) };
       var candidates = Set( "A", "B", "C" );
-      IDescriptorSet values = Set();
-      var sets = new List<IDescriptor[]>();
-      field.Coordinator.Messenger = new RecordingMessenger();
-      field.Coordinator.Proxy = new DescriptorSetProxy( v => { values = v; sets.Add( v.ToArray() ); }, () => values, () => candidates );
+      var store = new SetStore( Set(), candidates );
+      var sets = store.Commits;
+      field.Coordinator.Messenger = store.Messenger;
+      field.Coordinator.Proxy = store.Proxy;
       var other = new TextBox { Bounds = new Rectangle( 10, 150, 80, 20 ) };
       using ( var form = Ui.Show( other, field ) ) {
         Click( field );
@@ -139,31 +169,71 @@
         // The accepted set comes in candidate order, and the focus goes back to the field.
         Assert.Equal( candidates.ToArray(), sets[1] );
         Assert.Equal( "A, B, C", field.Text );
+        Assert.Empty( store.Messenger.Shown );
         Assert.True( field.Focused );
       }
     }
 
-    [Fact]
-    public void SetFieldReturnValidatesAndEscapeBringsBackTheStoredSet() {
+    /// <summary>
+    /// A typed set is submitted with Return or by leaving the field. A refused one is reported and
+    /// not stored, Escape brings the stored set back, and the field then takes a corrected one.
+    /// </summary>
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void SetFieldReturnOrLeavingValidatesAndEscapeBringsBackTheStoredSet( bool leave ) {
       var field = new ComboBoxDescriptorSetField { Location = new Point( 10, 10 ) };
-      var candidates = Set( "A", "B", "C", "D" );
-      IDescriptorSet values = Set( "B" );
-      var messenger = new RecordingMessenger();
-      field.Coordinator.Messenger = messenger;
-      // The setter refuses any set whose text contains Z, so "A, Z" fails and "B" stays stored.
-      field.Coordinator.Proxy = new DescriptorSetProxy( v => { if ( v.ToString().Contains( "Z" ) ) throw new ArgumentException(); values = v; }, () => values, () => candidates );
+      // The store refuses any set whose text contains Z, so "A, Z" fails and "B" stays stored.
+      var store = new SetStore( Set( "B" ), Set( "A", "B", "C", "D" ) ) { Refuses = v => v.ToString().Contains( "Z" ) };
+      field.Coordinator.Messenger = store.Messenger;
+      field.Coordinator.Proxy = store.Proxy;
       var other = new TextBox { Bounds = new Rectangle( 10, 150, 80, 20 ) };
+      Action submit = () => { if ( leave ) Click( other ); else Ui.Key( Keys.Return ); };
       using ( var form = Ui.Show( field, other ) ) {
         Click( field );
         field.Highlight();
         Ui.Type( "A, Z" );
-        Ui.Key( Keys.Return );   // the setter refuses Z: reported, and the focus stays
-        // The report may arrive after the key is handled, so messages are pumped until it comes.
-        Assert.True( Ui.PumpUntil( () => messenger.Shown.Count > 0 ) );
+        submit();   // the store refuses Z: reported, and the focus stays
+        // The report may arrive after the input is handled, so messages are pumped until it comes.
+        Assert.True( Ui.PumpUntil( () => store.Messenger.Shown.Count > 0 ) );
         Assert.True( field.Focused );
+        Assert.Empty( store.Commits );
+        // Mono retries the focus change, so the refusal may come twice, but nothing else may come.
+        Assert.All( store.Messenger.Shown, m => Assert.Same( store.Refusal, m ) );
         Ui.Key( Keys.Escape );
         // Escape replaces the typed text with the getter's value.
         Assert.Equal( "B", field.Text );
+
+        int reports = store.Messenger.Shown.Count;
+        field.Highlight();
+        Ui.Type( "A, C" );
+        submit();
+        Assert.True( Ui.PumpUntil( () => store.Commits.Count > 0 ) );
+        Assert.Equal( new[] { "A", "C" }, store.Commits.Single().Select( d => d.Name ) );
+        Assert.Equal( "A, C", field.Text );
+        Assert.Equal( reports, store.Messenger.Shown.Count );
+      }
+    }
+
+    [Fact]
+    public void SetFieldsSelectorClosedWithoutAcceptingSetsNothing() {
+      var field = new ComboBoxDescriptorSetField { Location = new Point( 10, 10 ) };
+      var store = new SetStore( Set( "A", "C" ), Set( "A", "B", "C" ) );
+      field.Coordinator.Messenger = store.Messenger;
+      field.Coordinator.Proxy = store.Proxy;
+      using ( var form = Ui.Show( field ) ) {
+        int ticked = 0;
+        WhenShown<ListedItemsSelector>( selector => {
+          var list = selector.Controls.OfType<CheckedListBox>().Single();
+          list.SetItemChecked( 1, true );   // B, so that there is a choice to drop
+          ticked = list.CheckedItems.Count;
+          selector.Close();
+        } );
+        Click( field.Controls.OfType<Button>().Single() );   // the multi-select button
+        Assert.Equal( 3, ticked );
+        Assert.Empty( store.Commits );
+        Assert.Equal( "A, C", field.Text );
+        Assert.Empty( store.Messenger.Shown );
       }
     }
 
@@ -280,11 +350,11 @@
     public void TextSetFieldsSelectorAddsRemovesTakesTypedNamesAndOkSetsTheChosen() {
       var field = new TextBoxDescriptorSetField { Location = new Point( 10, 10 ) };
       var candidates = Set( "A", "B", "C" );
-      IDescriptorSet values = Set( "A" );
-      var sets = new List<string>();
-      var messenger = new RecordingMessenger();
+      var store = new SetStore( Set( "A" ), candidates );
+      var sets = store.Texts;
+      var messenger = store.Messenger;
       field.Coordinator.Messenger = messenger;
-      field.Coordinator.Proxy = new DescriptorSetProxy( v => { values = v; sets.Add( v.ToString() ); }, () => values, () => candidates );
+      field.Coordinator.Proxy = store.Proxy;
       var button = field.Controls.Find( "multiSelectButton", true ).Single();
       using ( var form = Ui.Show( field ) ) {
         form.Location = new Point( 300, 300 );   // the selector, bigger than the form, is centred on it
@@ -317,13 +387,34 @@
     }
 
     [Fact]
+    public void TextSetFieldsSelectorClosedWithoutOkSetsNothing() {
+      var field = new TextBoxDescriptorSetField { Location = new Point( 10, 10 ) };
+      var store = new SetStore( Set( "A" ), Set( "A", "B", "C" ) );
+      field.Coordinator.Messenger = store.Messenger;
+      field.Coordinator.Proxy = store.Proxy;
+      using ( var form = Ui.Show( field ) ) {
+        form.Location = new Point( 300, 300 );
+        // B goes in before the selector closes, so that there is a choice to drop.
+        WhenShown<SeparatedItemSelector>( selector => {
+          Tap( selector, "unSelectListView", 0 );   // B
+          Tap( selector, "selectButton" );
+          selector.Close();
+        } );
+        Click( field.Controls.Find( "multiSelectButton", true ).Single() );
+        Assert.Empty( store.Commits );
+        Assert.Equal( "A", field.Text );
+        Assert.Empty( store.Messenger.Shown );
+      }
+    }
+
+    [Fact]
     public void TextSetFieldsSelectorShowsATypedNameAgainAndKeepsItOnOk() {
       var field = new TextBoxDescriptorSetField { Location = new Point( 10, 10 ) };
       var candidates = Set( "A", "B", "C", "D" );
-      IDescriptorSet values = Set();
-      var sets = new List<string>();
-      field.Coordinator.Messenger = new RecordingMessenger();
-      field.Coordinator.Proxy = new DescriptorSetProxy( v => { values = v; sets.Add( v.ToString() ); }, () => values, () => candidates );
+      var store = new SetStore( Set(), candidates );
+      var sets = store.Texts;
+      field.Coordinator.Messenger = store.Messenger;
+      field.Coordinator.Proxy = store.Proxy;
       var button = field.Controls.Find( "multiSelectButton", true ).Single();
       using ( var form = Ui.Show( field ) ) {
         form.Location = new Point( 300, 300 );
@@ -343,6 +434,7 @@
         WhenShown<SeparatedItemSelector>( selector => Tap( selector, "okButton" ) );
         Click( button );
         Assert.Equal( new[] { "B, Zed", "B, Zed" }, sets );
+        Assert.Empty( store.Messenger.Shown );
         Assert.Equal( "B, Zed", field.Text );
       }
     }
@@ -354,12 +446,10 @@
       var field = new TextBoxDescriptorSetField { Location = new Point( 10, 10 ) };
       var panel = new SoftKeyPanel { Left = 200 };
       var candidates = Set( "A", "B", "C" );
-      IDescriptorSet values = Set( "A" );
-      var messenger = new RecordingMessenger();
-      var error = new ArgumentException();
-      field.Coordinator.Messenger = messenger;
+      var store = new SetStore( Set( "A" ), candidates ) { Refuses = v => reject };
+      field.Coordinator.Messenger = store.Messenger;
       field.Coordinator.Itemizer = panel;
-      field.Coordinator.Proxy = new DescriptorSetProxy( v => { if ( reject ) throw error; values = v; }, () => values, () => candidates );
+      field.Coordinator.Proxy = store.Proxy;
       using ( var form = Ui.Show( field, panel ) ) {
         Click( field );
         // Clicking the field loads the candidates onto the soft-key panel in their own order.
@@ -367,11 +457,12 @@
         FrontPanel.PressKey( 7 );   // the third key: C
         // The key press is handled through the message loop, so messages are pumped until the pick
         // is stored or the rejection is reported.
-        Assert.True( Ui.PumpUntil( () => reject ? messenger.Shown.Count > 0 : values.Count == 1 && values[0].Name == "C" ) );
+        Assert.True( Ui.PumpUntil( () => reject ? store.Messenger.Shown.Count > 0 : store.Value.Count == 1 && store.Value[0].Name == "C" ) );
         Assert.Equal( reject ? "A" : "C", field.Text );   // a rejected pick is reloaded
+        Assert.Equal( reject ? new string[0] : new[] { "C" }, store.Texts );
         // The messenger gets the very exception the setter threw, and nothing when the pick is
         // taken.
-        Assert.Equal( reject ? new object[] { error } : new object[0], messenger.Shown );
+        Assert.Equal( reject ? new object[] { store.Refusal } : new object[0], store.Messenger.Shown );
       }
     }
   }
